Building the fragments of a point-cloud part goes back to the storage file once for every single definition, so a cloud split into thousands of fragments pays for thousands of tiny reads while the scene opens. Make creating the fragments need far fewer reads on large blocks, without temporary memory that grows with the cloud. The resulting fragments, their order and their contents must stay exactly the same.

CreateAll walks the storage blocks of a part and, inside each block, calls fileMap.Read once per definition, copying defSize bytes into a local def and handing that to a new FragmentPointCloud. The definitions sit back to back from sdef.offset, so a run of them is one contiguous range, yet each one pays for its own call. Whatever Read does per call, probably an offset check and a copy at least, is repeated items_count times. Marshal.SizeOf is also asked again for every block, although the type never changes.

Reading runs of definitions and then picking them apart in memory removes that cost. I could read a whole block at once, but then the temporary buffer follows the size of the block, and the byte count, an int in the present call, could overflow on a huge one. A fixed ceiling of 256 definitions per read avoids both and already makes the number of calls small. One buffer, allocated before the loop over the blocks, serves all of them, and it is no larger than itemsCount definitions when the part is small.

I considered reading straight into an array of FragmentPointCloud3Def. That makes the spacing depend on the managed element size, whereas the file is walked today in steps of Marshal.SizeOf. The two probably agree, but a byte buffer stepped by defSize keeps the stored spacing explicit and leaves nothing to assume there. Each definition is still passed by value to the constructor, so no fragment keeps a pointer into the buffer, and the buffer can be overwritten by the next read. It has to be pinned while Read writes through the raw pointer and while the definitions are taken out.

Take a part with one block of 1000 definitions. The present loop makes 1000 calls to Read, each of defSize bytes. The new loop makes four: three of 256 definitions and one of 232, starting at definitions 0, 256, 512 and 768. For a part with just 3 definitions in one block, three calls become one, and the buffer holds 3 definitions rather than 256. A block with no items still reads nothing, and the mapping is still released after it. The limit for each read comes from the buffer's own capacity, so even a block count that disagrees with itemsCount cannot write past its end.

A test should compare the fragments with definitions read one at a time, for blocks of 1, 256 and 257 items, and for two blocks in a row, so that the short last read and the running outIdx are both pinned down. It still has to be checked that Read accepts a length of several definitions as readily as one; the range it covers is the same one the single reads cover together. The summary above the method describes a read per definition, so it has to change too.

@@ -159,11 +159,14 @@
             memUsage = new MemUsage(cadPart, def);
         }
 
+        // Upper bound on the definitions fetched by one read, which also bounds the read buffer.
+        private const int MAX_DEFS_PER_READ = 256;
+
         /// <summary>
         /// Reads items_count definitions from each storage block, each defSize bytes apart from the
         /// block's offset, into one flat array sized by getStorageItemsCount. outIdx carries on
-        /// across blocks. Each read fills the local def, which is copied by value into the new
-        /// fragment.
+        /// across blocks. Each read fills defBuf with up to MAX_DEFS_PER_READ definitions, which are
+        /// copied by value into the new fragments before the buffer is reused.
         /// </summary>
         public static unsafe FragmentPointCloud[] CreateAll(CadPartPointCloud cadPart)
         {
@@ -174,22 +177,31 @@
             if (itemsCount > 0)
             {
                 int outIdx = 0;
+                int defSize = Marshal.SizeOf(typeof(vim.FragmentPointCloud3Def));
+                int defsPerRead = Mathf.Min(itemsCount, MAX_DEFS_PER_READ);
+                var defBuf = new byte[defsPerRead * defSize];
 
                 foreach (var sdef in fragments)
                 {
                     string filename = cadPart.getEntryFullFileName(sdef.blob_index);
                     // Each Use is paired with the UnUse after the block has been read.
                     FileMapManager.FileMap fileMap = THIS.fileMapManager.Use(filename);
-                    {
-                        vim.FragmentPointCloud3Def def = new vim.FragmentPointCloud3Def();
-                        int defSize = Marshal.SizeOf(typeof(vim.FragmentPointCloud3Def));
-
-                        for (int i = 0; i < sdef.items_count; ++i)
+                    fixed (byte* src = defBuf)
+                    {
+                        int count = (int)sdef.items_count;
+
+                        for (int first = 0; first < count; first += defsPerRead)
                         {
-                            fileMap.Read(sdef.offset + i * defSize, new IntPtr(&def), defSize);
-
-                            array[outIdx] = new FragmentPointCloud(cadPart, def);
-                            ++outIdx;
+                            int readCount = Mathf.Min(defsPerRead, count - first);
+                            fileMap.Read(sdef.offset + first * defSize, new IntPtr(src), readCount * defSize);
+
+                            for (int i = 0; i < readCount; ++i)
+                            {
+                                // Stepped by defSize, the spacing of the definitions in the file.
+                                var def = *(vim.FragmentPointCloud3Def*)(src + i * defSize);
+                                array[outIdx] = new FragmentPointCloud(cadPart, def);
+                                ++outIdx;
+                            }
                         }
                     }
 
